Local reminders sent through SendNotification all go out under one fixed id, and CancelNotification can only cancel that id. The game therefore cannot keep two reminders apart or withdraw one and leave the other. Let a caller choose the id when sending a reminder and when cancelling it. Existing calls that give no id must keep behaving exactly as they do today.

SendNotification takes a time span and a text, and always hands the Java method SendNotice the literal "88888" as its third argument. CancelNotification and CancelNotificationInBackground both hand CancelNotice the same literal. That slot is evidently the key that ties a send to its cancel, but no caller can influence it. Every reminder sent this way shares one key, and a cancel cannot say which reminder it means.

Two calls show the problem. SendNotification("60","Energy full") gives Java "60", "Energy full", "88888", and SendNotification("3600","Shop refreshed") gives "3600", "Shop refreshed", "88888". If the Java side keys its alarms on the third value, the second probably replaces the first, and CancelNotification() cannot aim at either one. With an id parameter, SendNotification("3600","Shop refreshed","1002") passes "1002" in that slot and CancelNotification("1002") passes "1002" to CancelNotice, while the call without an id still passes "88888".

I want an extra overload on each of the two methods rather than a new parameter on the existing ones. The present signatures stay as they are, and the short forms simply forward the fixed id. The Java calls then live only in the longer forms, so the send has one body and not two that could drift apart. The id stays a string, because SendNotice and CancelNotice already receive a string there; boxing an int would ask JNI for a different Java signature and the lookup would fail. The method names and the argument order sent to Java are untouched, so the activity should need no new code. Whether it really treats distinct ids as distinct alarms still has to be checked there.

The literal now stands in three places that must agree, so I give it one private constant. CancelNotificationInBackground uses it too and keeps its single form: it sends the same request as CancelNotification, so an id variant of it would add nothing. Two comments need to follow. The one in the send method says the third argument is a fixed string, which is no longer true for the longer form, and the one in the background cancel should say that it matches the cancel without an id. The value "88888" itself must not change, since a reminder scheduled before an update may still be waiting under it and has to remain cancellable.

A test on a device should pin down three things. Sending and cancelling without an id still reaches Java with "88888". Two reminders sent under different ids both arrive. Cancelling one of them leaves the other in place. One edge is worth stating in the doc comment: a caller who passes "88888" explicitly shares the slot with the calls that give no id, so custom ids should avoid that value. I do not reject it, because it is a legitimate way to address the default reminder.

@@ -92,41 +92,64 @@
 	}
 
 	/// <summary>
+	/// Notice id used by the send and cancel calls that are given no id of their own.
+	/// </summary>
+	private const string defaultNoticeId = "88888";
+
+	/// <summary>
 	/// Sends the notification.
 	/// </summary>
 	/// <param name="timeSpan">Time span.</param>
 	/// <param name="noticeText">Notice text.</param>
 	public static void SendNotification(string timeSpan,string noticeText){
+		SendNotification(timeSpan,noticeText,defaultNoticeId);
+	}
+
+	/// <summary>
+	/// Sends the notification under the given id, so that it can be cancelled on its own.
+	/// </summary>
+	/// <param name="timeSpan">Time span.</param>
+	/// <param name="noticeText">Notice text.</param>
+	/// <param name="noticeId">Notice identifier. "88888" is shared with the calls that give no id.</param>
+	public static void SendNotification(string timeSpan,string noticeText,string noticeId){
 		// funcName records the Java method name rather than this C# method's name. It only affects
 		// the log.
 		funcName = "SendNotice";
 		InitAndroidPlugins();
 		
-		// The third argument is the same fixed string that both cancel methods pass, so a send and
-		// a later cancel hand Java identical values in that slot.
-		jo.Call("SendNotice",new object[]{timeSpan,noticeText,"88888"});
+		// The third argument is the id that CancelNotification must pass again to cancel this
+		// notification.
+		jo.Call("SendNotice",new object[]{timeSpan,noticeText,noticeId});
 	}
 
 	/// <summary>
 	/// Cancels the notification.
 	/// </summary>
 	public static void CancelNotification(){
+		CancelNotification(defaultNoticeId);
+	}
+
+	/// <summary>
+	/// Cancels the notification that was sent under the given id.
+	/// </summary>
+	/// <param name="noticeId">Notice identifier.</param>
+	public static void CancelNotification(string noticeId){
 		funcName = "CancelNotice";
 		InitAndroidPlugins();
 
-		jo.Call("CancelNotice",new object[]{"88888"});
+		jo.Call("CancelNotice",new object[]{noticeId});
 	}
 
 	/// <summary>
 	/// Cancels the notification in background.[for Cug Export]
 	/// </summary>
 	public static void CancelNotificationInBackground(){
-		// Same funcName, Java method and argument as CancelNotification, so the two calls have
-		// identical effects.
+		// Same funcName, Java method and argument as CancelNotification without an id, so the two
+		// calls have identical effects.
 		funcName = "CancelNotice";
 		InitAndroidPlugins();
 		
-		jo.Call("CancelNotice",new object[]{"88888"});
+		jo.Call("CancelNotice",new object[]{defaultNoticeId});
 	}
 	
 	/// <summary>
